When someone enters a new blood pressure reading with the two figures swapped, such as 80 over 120, the observation editor accepts it and lets it be saved. A wrong reading in a patient's record is easy to miss later. The editor should recognise a systolic value that is not higher than the diastolic one, expose that state so the form can show a warning as the user types, and keep Save unavailable for a new observation until it is corrected. Existing observations must stay savable, and text that cannot be read as a number should behave as it does today.

Save availability comes down to isFieldOk plus HasValidationError. For blood pressure the field check ends with a test that Diastolic is not empty, and the return expression then adds only HasValidationError for a new observation. Nothing there looks at how the two figures relate. Systolic and Diastolic are strings written straight into Binding by their setters, so a swapped pair passes as easily as a correct one.

Take a new blood pressure observation with unit and date set, no validation error, Systolic "80" and Diastolic "120". Today isFieldOk is true, so IsSaveEnabled is true and the reading can go to the parent. With the check in place the pair is recognised as inconsistent, and IsSaveEnabled becomes false. Systolic "120" with Diastolic "80" gives true both before and after. Equal figures, say "100" and "100", also count as inconsistent, because the systolic value has to be the higher of the two.

I want this as its own read-only property, IsBloodPressureInconsistent, and not as something that sets HasValidationError. That flag has a public setter and is probably driven by the view's own input validation, so writing to it from here would let the two sources overwrite each other: correcting the figures could clear an error that belongs to another field. A computed property holds no state, cannot go stale between observations, and gives the form something specific to bind a warning to.

The existing rule is that a validation error blocks only a new observation, while an existing one needs valid fields and nothing more. I follow the same split. An old record may already hold a swapped pair, and its figures may not be open to correction, so blocking Save there could stop someone from adding a note to it. The property still reports true for such a record, so the form can warn, but the second half of the return expression stays as it is.

The comparison has to be numeric. Comparing the strings would put "95" above "110", which is exactly the wrong answer. I parse with the current culture, because the user types into these fields, and allow only surrounding white space and a decimal point. Leaving out thousands separators matters: in a culture that uses a comma for decimals and a dot for grouping, a permissive parse could turn "10.5" into 105 and flag 16 over 10.5 by mistake. With the narrower styles that text simply fails to parse. If either figure is empty or unreadable the property is false, so partial typing raises no warning and unreadable text is treated as before. Both figures share one Unit, so no conversion is needed.

The condition starts from IsSectionBloodPressureAvailable and not from the type alone. That property is false when EnableModification is false, and in that case there should be no warning about figures the user has no section to correct, nor a Save that they cannot unblock.

Notifications need care, since the property depends on three inputs. The Systolic and Diastolic setters each raise their own name and then re-query the save command, so they only have to announce the new property as well. The ObservationType setter has to announce it inside its changed branch, because moving to or from blood pressure can flip the answer while the figures stay put; that setter already re-queries the command at its end. The program has a derived PatientDetailObservationEditorViewModelNL, and Systolic and Diastolic are virtual, so whether any override of them bypasses the base setters still has to be checked.

Tests should pin down a new observation with 80 over 120, 120 over 80, equal figures and 95 over 110, checking both the property and IsSaveEnabled. An existing observation with 80 over 120 should report the inconsistency and remain savable. I would add a non-numeric figure, a run of "16" and "10.5" under a comma-decimal culture, and a switch of type away from blood pressure, which should clear the state and raise the notification.

@@ -170,9 +170,10 @@
                          && !string.IsNullOrEmpty(Diastolic))
                                         || (ObservationType != ObservationType.BloodPressure && !string.IsNullOrEmpty(ObservationValue)));
 
-                // A validation error blocks saving only for a new observation; an existing one can
-                // be saved with valid fields even when HasValidationError is set.
-                return (IsNewOne && isFieldOk && !HasValidationError)
+                // A validation error or an inconsistent blood pressure blocks saving only for a new
+                // observation; an existing one can be saved with valid fields even when
+                // HasValidationError or IsBloodPressureInconsistent is set.
+                return (IsNewOne && isFieldOk && !HasValidationError && !IsBloodPressureInconsistent)
                        || (!IsNewOne && isFieldOk);
             }
         }
@@ -241,6 +242,7 @@
                     Unit = DefaultObservationUnit();
 
                     RaisePropertyChanged(() => ObservationType);
+                    RaisePropertyChanged(() => IsBloodPressureInconsistent);
                     RaisePropertyChanged(() => IsSaveEnabled);
                 }
                 // The value and blood-pressure sections are refreshed even when the type did not
@@ -300,6 +302,37 @@
             get { return ObservationType == ObservationType.BloodPressure && EnableModification; }
         }
 
+        /// <summary>
+        /// True when both blood pressure figures are readable numbers and the systolic one is not
+        /// higher than the diastolic one, for example 80 over 120. The view can bind a warning to
+        /// it.
+        /// </summary>
+        public bool IsBloodPressureInconsistent
+        {
+            get
+            {
+                decimal systolic;
+                decimal diastolic;
+
+                // Empty or unreadable figures are not reported, so no warning shows while the user
+                // is still typing.
+                return IsSectionBloodPressureAvailable
+                    && TryParsePressure(Systolic, out systolic)
+                    && TryParsePressure(Diastolic, out diastolic)
+                    && systolic <= diastolic;
+            }
+        }
+
+        private static bool TryParsePressure(string text, out decimal pressure)
+        {
+            // Thousands separators are refused, so "10.5" is never read as 105 in a culture that
+            // groups digits with a dot.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                        | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out pressure);
+        }
+
         public virtual string Systolic
         {
             get { return GetValue(() => Binding.Systolic); }
@@ -307,6 +340,7 @@
             {
                 Binding.Systolic = value;
                 RaisePropertyChanged(() => Systolic);
+                RaisePropertyChanged(() => IsBloodPressureInconsistent);
                 _saveCommand.RaiseCanExecuteChanged();
             }
         }
@@ -318,6 +352,7 @@
             {
                 Binding.Diastolic = value;
                 RaisePropertyChanged(() => Diastolic);
+                RaisePropertyChanged(() => IsBloodPressureInconsistent);
                 _saveCommand.RaiseCanExecuteChanged();
             }
         }
